The cabin view is fixed straight ahead. The component already has look angles and an angle speed, but nothing ever uses them. Drivers should be able to turn their head inside the cabin with configurable keys and snap back to centre, so they can check mirrors and side traffic.

Today the component places `cabCam` at the cabin sensor offset and keeps the mirror cameras in step with its own `enabled` state. The public `angleX` and `angleY` fields and the private `angleSpeed` of 30 are declared but never read. The cabin camera keeps whatever local rotation it had when it was parented to the vehicle, and the player has no way to change it. The fields suggest head-look was intended, so the missing piece is reading input and applying the angles.

I'll add five public `KeyCode` fields, for left, right, up, down and reset. They default to the keypad keys 4, 6, 8, 2 and 5, which are unlikely to clash with driving controls, and a scene can rebind them in the inspector. An `Update` method moves the angles by `angleSpeed * Time.deltaTime` per held key, so the speed is 30 degrees per second. It then writes `cabCam.localRotation = Quaternion.Euler(angleX, angleY, 0)`. I use `Update` rather than extending `FixedUpdate`, because input and camera rotation belong to the rendered frame, while `FixedUpdate` stays dedicated to the mirror sync. Since `Update` only runs while the component is enabled, head-look follows the same on/off rule as the mirrors, which matches what the component stands for.

In Unity a positive X rotation tilts the view down, so "up" subtracts from `angleX`. The pitch is clamped to ±89 so the view never flips over. Yaw stays unclamped, so a full look-around is possible. Reset zeroes both angles. `cabCam` is checked for null as `PlaceCabinCamera` already does. With the default angles, holding no key gives `Euler(0, 0, 0)`, which is identity. The scene setup probably creates the cabin camera with identity rotation, so the default view should not change, though that still has to be checked. Angles set in the inspector now act as the initial look direction.

Example: holding the left key for half a second changes `angleY` from 0 to -15, where today the view stays put. Holding up for four seconds would reach `angleX` = -120 without a clamp, but it stops at -89.

@@ -8,6 +8,12 @@
     public float angleY = 0;
 
     private float angleSpeed = 30;
+
+    public KeyCode lookLeftKey = KeyCode.Keypad4;
+    public KeyCode lookRightKey = KeyCode.Keypad6;
+    public KeyCode lookUpKey = KeyCode.Keypad8;
+    public KeyCode lookDownKey = KeyCode.Keypad2;
+    public KeyCode lookResetKey = KeyCode.Keypad5;
     public Transform cabCam;
 
     public MirrorCameras mirrorCameras;
@@ -33,6 +39,25 @@
         // Turns off the cabin camera object when this component is disabled at placement time.
         if(enabled == false && cabCam != null)
             cabCam.GetComponent<Camera>().enabled = false;
+    }
+
+    /// <summary>
+    /// Lets the driver turn the head inside the cabin while this component is enabled.
+    /// </summary>
+    private void Update () {
+        if (cabCam == null)
+            return;
+        float step = angleSpeed * Time.deltaTime;
+        if (Input.GetKey(lookLeftKey)) angleY -= step;
+        if (Input.GetKey(lookRightKey)) angleY += step;
+        if (Input.GetKey(lookUpKey)) angleX -= step;
+        if (Input.GetKey(lookDownKey)) angleX += step;
+        if (Input.GetKeyDown(lookResetKey)) {
+            angleX = 0;
+            angleY = 0;
+        }
+        angleX = Mathf.Clamp(angleX, -89, 89);
+        cabCam.localRotation = Quaternion.Euler(angleX, angleY, 0);
     }
 
     private void HandleGameFinished () {
